Confirming a language change in the settings panel leaves things out of step. If the player goes on to confirm the quit prompt, volume, music and sound switch, and control scheme changes made since the panel opened are lost, because only Return stores them. If the player declines the quit, the new language is already stored, yet the check mark still sits on the old one.

Confirming the quit should keep those settings just as Return does, and the check mark should match the stored language as soon as the change is confirmed. Declining the quit should still not store the other settings.

The two language handlers do the same thing with different keys. Each shows a first prompt, writes Language_Key when that prompt is confirmed, and then shows a second prompt whose callback does nothing except call Application.Quit. Neither the check marks nor the other settings on the panel get any attention along the way, and both omissions have consequences the player can notice.

The first consequence is lost settings. The two volumes, the two switches and the control scheme are written to PlayerPrefs in ClickBtn_Return, and the comment there says outright that this is the only place. Meanwhile the slider and switch handlers act on the audio manager immediately, so the player hears a change and has every reason to think it is settled. Quitting through the language prompt skips Return, so the next launch has only the old stored values to work from.

Suppose BackGround_Music holds 0.5, and the player drags the music slider to 0.2, switches sound off, then picks English and accepts both prompts. Today Language_Key becomes k8253, while BackGround_Music is still 0.5 and BackGround_Sound_Switch keeps whatever it held before. With the change, the quit callback writes 0.2 and 0 before the application goes down. The control scheme is in the same position: Panel_Control feeds GetIsOldOperate into UseCrossKey, so a lost oldOperation value means the player probably gets the previous controls back.

The second consequence is a stale mark. The code that chooses between the two language marks sits at the end of Start, so it reads the stored key once when the panel comes up. Take a stored key of k8252, which selects the Chinese mark. The player clicks English, accepts the first prompt and declines the quit. The store now says k8253, but the panel goes on showing Chinese as selected. Once the selection runs again after the write, it reads k8253, takes the branch for any other value and marks English.

For the mark I want the existing selection code to be callable a second time, so I give it its own method, ShowLanguageMark, and have Start call it at the point where the code runs now. It keeps reading the key from PlayerPrefs instead of taking it as an argument. That way the mark always reflects what is stored, and a read straight after SetString returns the new value, so no explicit flush is needed in between.

For the settings I move the five writes into SaveSettings and call it from Return and from the quit callback. Keys, value formats and write order stay as they are, so anything already stored reads back the same. Return still plays its click first and deletes the panel last. Copying the five writes into the quit path would also work, but then a sixth setting added later could easily reach one copy and miss the other.

Timing matters here. Saving when the first prompt is accepted would be simpler, but it would store volumes for a player who then declines the quit and is still on the panel, where Return remains the step that commits them. Writing from every slider callback would drop the rule that changes are stored on leaving, and would write continuously during a drag. Saving whenever the panel is destroyed would also cover teardown that has nothing to do with the player's decision. Placing the call directly before Application.Quit closes exactly the gap that exists and no more.

Since both handlers now need the same two additional steps, I fold them into one ChangeLanguage method that takes the key, and each handler becomes a single call. The prompt texts, their order and the point at which the key is stored do not move. Cancelling the first prompt still changes nothing, because the mark and the write both live inside its callback. Choosing the language that is already selected still prompts as before; the mark is simply set to the same place again.

One assumption needs checking: the callbacks now touch the panel's own objects, so the panel has to be alive while a prompt is open. The confirmation box probably covers the panel and blocks Return, which would make that safe. In the editor Application.Quit does not end the session, so the panel stays up after the second confirmation; the values are then stored early, which is harmless, since Return writes the same keys again.

A test should pin three paths. Accepting both prompts after moving a slider and flipping each switch should leave all five keys matching the panel. Accepting only the first should store the new language key, move the mark, and leave those five keys untouched. Clicking Return should store the same values as now. Three comments that name Return as the sole point of saving, or the only place it happens, become false and need rewording, along with the summary at the top.

@@ -3,7 +3,8 @@
  * language. Start first loads saved values through InitializationSetting, then wires the buttons,
  * builds a pop-in scale tween for each check mark and shows the marks to match the loaded flags.
  * Sliders and toggles take effect at once through the audio manager or Panel_Control, but they are
- * written to PlayerPrefs only when Return is clicked. The language buttons save a new key and then
+ * written to PlayerPrefs only when Return is clicked or when the quit offered after a language
+ * change is confirmed. The language buttons save a new key, move the check mark to it and then
  * offer to quit the app. GetIsOldOperate reads the saved control-scheme flag without needing an
  * instance.
  */
@@ -93,6 +94,15 @@
         sp_Confirm_S.SetActive(isConfirmSound);
         sp_Operate.SetActive(isOperation);
 
+        ShowLanguageMark();
+    }
+
+    /// <summary>
+    /// Puts the check mark on the language whose key is saved. ChangeLanguage calls this again
+    /// after it saves a new key.
+    /// </summary>
+    void ShowLanguageMark()
+    {
         var language_key = PlayerPrefs.GetString("Language_Key");
         // The saved key "k8252" selects the Chinese check mark. Any other value, including no
         // saved value, selects English.
@@ -109,7 +119,7 @@
     }
 
     /// <summary>
-    /// The volume is applied at once, but it is saved only in ClickBtn_Return. If the audio manager
+    /// The volume is applied at once, but it is saved only by SaveSettings. If the audio manager
     /// does not exist, nothing happens.
     /// </summary>
     public void OnSliderChangeForMusic()
@@ -128,45 +138,58 @@
     }
 
     void ClickBtn_EN(GameObject go)
+    {
+        ChangeLanguage("k8253");
+    }
+
+    void ClickBtn_CH(GameObject go)
+    {
+        ChangeLanguage("k8252");
+    }
+
+    /// <summary>
+    /// Asks to confirm the new language, saves its key and then offers to quit the app.
+    /// </summary>
+    void ChangeLanguage(string languageKey)
     {
         // The new language key is saved as soon as the first prompt is confirmed, before the
         // second prompt asks to quit. Declining the quit still keeps the key.
         UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k8372"), () =>
         {
-            PlayerPrefs.SetString("Language_Key", "k8253");
+            PlayerPrefs.SetString("Language_Key", languageKey);
+            // The panel stays open if the quit is declined, so the mark must follow the key now.
+            ShowLanguageMark();
             UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k8373"), () =>
             {
+                // Quitting skips Return, so the other settings are saved here.
+                SaveSettings();
                 Application.Quit();
             });
         });
     }
 
-    void ClickBtn_CH(GameObject go)
-    {
-        UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k8372"), () =>
-        {
-            PlayerPrefs.SetString("Language_Key", "k8252");
-            UISingleton<UIConfirmationBox>.Instance.Show(Localization.Get("k8373"), () =>
-            {
-                Application.Quit();
-            });
-        });
-    }
-
 
     //返回按钮点击事件
     void ClickBtn_Return(GameObject go)
     {
         ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
-        // This is the only place these settings are saved. Switches are stored as 1 for on and 0
-        // for off.
+        SaveSettings();
+
+        GameUIControl.Instance.DeletePanel(gameObject);
+    }
+
+    /// <summary>
+    /// This is the only place these settings are saved. It runs on Return and just before the quit
+    /// that follows a language change.
+    /// </summary>
+    void SaveSettings()
+    {
+        // Switches are stored as 1 for on and 0 for off.
         PlayerPrefs.SetFloat("BackGround_Music", slider_Music.value);
         PlayerPrefs.SetFloat("BackGround_Sound", slider_Sound.value);
         PlayerPrefs.SetInt("BackGround_Sound_Switch", (isConfirmSound ? 1 : 0));
         PlayerPrefs.SetInt("BackGround_Music_Switch", (isConfirmMusic ? 1 : 0));
         PlayerPrefs.SetInt("oldOperation", (isOperation ? 1 : 0));
-
-        GameUIControl.Instance.DeletePanel(gameObject);
     }
 
     //舊版操作按下点击事件
@@ -187,7 +210,7 @@
     void ClickBtn_Music(GameObject go)
     {
         ResourceMgr<AudioClip, AudioManager>.Instance.ClickPlay(SoundType.Click);
-        // The new switch state goes to the audio manager at once and is saved only on Return.
+        // The new switch state goes to the audio manager at once and is saved only by SaveSettings.
         isConfirmMusic = isConfirmMusic ? false : true;
         scale_M.ResetToBeginning();
         scale_M.PlayForward();
